All container registrations for the add-in sit in one long constructor, under three loose headings that no longer match what follows them. Field definitions and validators come after the forms under the Office heading, and the JSON helper sits apart from the XML serializer. The opening comment tries to name every shared object but leaves several out, so a reader cannot trust it. Organise the registrations by area, keep related entries together, and state correctly for each area which objects are shared. Every type must resolve to the same class with the same lifetime as today.

The constructor does everything in one run: it registers the logger, then the API types, then the forms. The only structure is three short comments, one for log4net, one for the API and one for the Office add-in. StructureMap does not care about that, but a maintainer does, because this is where one looks to learn which class stands behind an interface and whether it is shared.

The headings have stopped telling the truth. Below the Office one come SettingsForm and the other windows, but after AccountControl the same run carries on with JiraIssueFieldDefinitions and then IImportExportFieldsValidator. Neither is a form. The definitions belong with JiraIssueFieldsHelper, which is registered much earlier, right after the language helper. Likewise IJsonHelper sits directly above the Office heading, next to IPluginCheckerService, while ISerializer is registered up beside the configuration helper.

The opening comment has a more concrete fault. It says that consumers share the same Configuration, language helper, cursor helper, field definitions and load-data wizard form. That reads as a full list, yet JiraIssueFieldsHelper, IOfficeDocumentHelper and IPluginCheckerService are all marked Singleton too and none of them is named. Someone who trusts the comment could conclude that each consumer gets its own IOfficeDocumentHelper, and put state into it that then leaks between consumers.

I think the cause is distance. The list stands at the top of the file and the Singleton calls are scattered below it, so adding one gives no nudge to update the other. Just completing the list would fix it for now and leave the same trap. I want the statement about sharing to sit directly above the entries it describes, where a change to one is made with the other in sight.

So I split the body into private methods, one per area, and reduce the constructor to a sequence of calls. The areas are logging, configuration, serialization, user interface helpers, issue fields, Jira REST services, requirement services, document and plugin services, forms and views, and validators. Each method has a summary that names its shared entries, or says there are none. The opening comment then explains the convention and no longer holds a list of its own.

The code also suggests separate Registry subclasses pulled together by this one. I decide against that. It would spread one concern over several types, and anything that constructs this registry with an install path gains nothing from it. Private methods give the same grouping with no new public surface, and the constructor keeps its single string parameter, so existing construction still compiles and means the same.

Three entries change place. JiraIssueFieldDefinitions moves to the head of the issue field area and keeps its comment about having no Use call. IJsonHelper joins ISerializer. IOfficeDocumentHelper leaves the middle of the field helpers, where it separates PropertyHelper from ICustomFieldHelper, and goes next to IPluginCheckerService. The validators stay last but get an area of their own. That is really three moves and one new boundary, and I prefer to keep it that small: PropertyHelper, for one, stays beside JiraIssueFieldsHelper, because nothing in its name gives a better home.

Moving entries is only safe if order does not matter. In StructureMap, order decides which instance is the default when one plugin type is registered more than once. For distinct plugin types it has no effect on resolution. The types I move each keep exactly one entry, so their defaults cannot shift. I put this reasoning into the constructor summary in short form, since a later maintainer who registers a type in two areas would break the assumption and ought to be warned.

The install path needs some care. Today the constructor summary says that the lambda below keeps the path and uses it each time an IAppDataProvider is built. Once the constructor only makes calls, that lambda is no longer below it, so the sentence would be wrong where it stands. I move it to the summary of the configuration method, which takes the path as a parameter of the same name. The lambda then closes over that method's parameter instead of the constructor's. A closure over a parameter outlives the call in both cases, so late resolution keeps working.

Take a registry built with the path C:\AddIn. At present the constructor parameter holds that string and the provider lambda captures it; an IAppDataProvider requested later is built from C:\AddIn. Afterwards the constructor hands C:\AddIn to the configuration method, the lambda captures it there, and the provider requested later is again built from C:\AddIn. A null path also travels through as it does today, as I add no check and no new exception.

Take sharing as the second example. Two requests for IOfficeDocumentHelper from one container currently return one OfficeDocumentHelper, because the entry says Singleton, even though the opening comment is silent about it. After the move the entry still says Singleton and still names OfficeDocumentHelper, so both requests return one object, and now the summary above it says so. IJsonHelper has no Singleton call before or after, so it keeps the default lifecycle and still maps to JsonHelper.

Calling instance methods from a constructor can be a hazard when they are virtual, since a subclass might run before it is ready. These are private, so nothing can override them, and they touch only members inherited from Registry, whose own constructor has already finished by then. No import changes either, because every type mentioned is one the registrations already use.

The real risk in a reorganisation like this is a lost call or a lost entry. If the constructor forgot one area, the code would compile, and a missing interface would fail only when something asks for it. A missing concrete type is worse: StructureMap can usually build a concrete class without registration, so a forgotten JiraIssueFieldDefinitions would quietly become unshared. That is why I keep the calls in the same order as the methods, which makes a gap easy to spot by eye.

A test should pin that down by building a container from the registry and checking the registered plugin types and their lifecycles against an expected set, without opening any windows. The moved entries and IPluginCheckerService deserve explicit cases: JiraIssueFieldDefinitions, IOfficeDocumentHelper and IPluginCheckerService as singletons, IJsonHelper on the default lifecycle mapped to JsonHelper. One more case should resolve ILog, since its entry is now reached through its own method. Whether a test project can load the form types without Office present still has to be checked, so inspecting the container's model is probably safer than resolving everything.

@@ -1,9 +1,9 @@
 /*
  * A StructureMap registry that maps each interface or concrete type used by the add-in to the
- * class the container builds for it. Most entries use the default lifecycle. Those marked
- * Singleton are built once per container and shared, so every consumer sees the same
- * Configuration, language helper, cursor helper, field definitions and load-data wizard form. The
- * install path passed to the constructor reaches only the app-data provider.
+ * class the container builds for it. The constructor calls one private method per area, and the
+ * summary of each method names the entries of that area that are shared. Most entries use the
+ * default lifecycle. Those marked Singleton are built once per container, so every consumer sees
+ * the same instance. The install path passed to the constructor reaches only the app-data provider.
  */
 using VstoJira.Api;
 using VstoJira.Api.Helpers;
@@ -27,15 +27,39 @@
     public class VstoJiraApiRegistry : Registry
     {
         /// <summary>
-        /// installPath is kept by the lambda below and used each time an IAppDataProvider is built.
+        /// Registers every area in turn. No type is registered in two areas, so the order of the
+        /// calls carries no meaning.
         /// </summary>
         public VstoJiraApiRegistry(string installPath)
         {
-            // log4net
+            RegisterLogging();
+            RegisterConfiguration(installPath);
+            RegisterSerialization();
+            RegisterUserInterfaceHelpers();
+            RegisterIssueFields();
+            RegisterJiraRestServices();
+            RegisterRequirementServices();
+            RegisterDocumentAndPluginServices();
+            RegisterFormsAndViews();
+            RegisterValidators();
+        }
+
+        /// <summary>
+        /// The log4net logger. Shared: none.
+        /// </summary>
+        private void RegisterLogging()
+        {
             For<ILog>()
                .Use(@_ => LogManager.GetLogger("VstoJira"));
-
-            // VstoJiraApi
+        }
+
+        /// <summary>
+        /// Configuration, its helper, the crypto wrapper and the app-data provider. Shared:
+        /// Configuration.
+        /// installPath is kept by the lambda below and used each time an IAppDataProvider is built.
+        /// </summary>
+        private void RegisterConfiguration(string installPath)
+        {
             For<Configuration>()
                 .Singleton();
 
@@ -49,10 +73,25 @@
 
             For<IConfigurationHelper>()
                 .Use<ConfigurationHelper>();
-
+        }
+
+        /// <summary>
+        /// The XML serializer and the JSON helper. Shared: none.
+        /// </summary>
+        private void RegisterSerialization()
+        {
             For<ISerializer>()
                 .Use<XmlSeralization>();
 
+            For<IJsonHelper>()
+                .Use<JsonHelper>();
+        }
+
+        /// <summary>
+        /// Helpers used by the windows. Shared: ICursorHelper and ILanguageHelper.
+        /// </summary>
+        private void RegisterUserInterfaceHelpers()
+        {
             For<IMessageBoxHelper>()
                 .Use<MessageBoxHelper>();
 
@@ -68,6 +107,18 @@
             For<ILanguageHelper>()
                 .Singleton()
                 .Use<LanguageHelper>();
+        }
+
+        /// <summary>
+        /// Issue field definitions, helpers and services. Shared: JiraIssueFieldDefinitions,
+        /// JiraIssueFieldsHelper and IJiraIssueFieldValidationService.
+        /// </summary>
+        private void RegisterIssueFields()
+        {
+            // No Use is given, so the container builds the concrete JiraIssueFieldDefinitions
+            // itself, once, and shares it.
+            For<JiraIssueFieldDefinitions>()
+                .Singleton();
 
             // Registering a concrete type for itself as a singleton lets classes take it directly
             // and share one copy.
@@ -79,10 +130,6 @@
             For<PropertyHelper>()
                 .Use<PropertyHelper>();
 
-            For<IOfficeDocumentHelper>()
-                .Singleton()
-                .Use<OfficeDocumentHelper>();
-
             For<ICustomFieldHelper>()
                 .Use<CustomFieldHelper>();
 
@@ -92,7 +139,13 @@
 
             For<IJiraIssueFieldComparisonService>()
                 .Use<JiraIssueFieldComparisonService>();
-
+        }
+
+        /// <summary>
+        /// The connectivity helper and the Jira REST services. Shared: none.
+        /// </summary>
+        private void RegisterJiraRestServices()
+        {
             For<INetworkConnectivityHelper>()
                 .Use<NetworkConnectivityHelper>();
 
@@ -116,21 +169,39 @@
 
             For<IJiraRestIssueLinkService>()
                 .Use<JiraRestIssueLinkService>();
-
+        }
+
+        /// <summary>
+        /// The requirement tree and requirement folder services. Shared: none.
+        /// </summary>
+        private void RegisterRequirementServices()
+        {
             For<ILorrofenRequirementTreeService>()
                .Use<LorrofenRequirementTreeService>();
 
             For<ILorrofenRequirementFolderService>()
                .Use<LorrofenRequirementFolderService>();
+        }
+
+        /// <summary>
+        /// The Office document helper and the plugin checker. Shared: both.
+        /// </summary>
+        private void RegisterDocumentAndPluginServices()
+        {
+            For<IOfficeDocumentHelper>()
+                .Singleton()
+                .Use<OfficeDocumentHelper>();
 
             For<IPluginCheckerService>()
                .Singleton()
                .Use<PluginCheckerService>();
-
-            For<IJsonHelper>()
-               .Use<JsonHelper>();
-
-            // Office Addin
+        }
+
+        /// <summary>
+        /// Forms, views and controls of the Office add-in. Shared: LoadDataWizardForm.
+        /// </summary>
+        private void RegisterFormsAndViews()
+        {
             For<SettingsForm>()
                 .Use<SettingsForm>();
 
@@ -161,11 +232,13 @@
 
             For<AccountControl>()
                 .Use<AccountControl>();
-
-            // No Use is given, so the container builds the concrete JiraIssueFieldDefinitions
-            // itself, once, and shares it.
-            For<JiraIssueFieldDefinitions>().Singleton();
-
+        }
+
+        /// <summary>
+        /// Validators for the import and export fields and for the configuration. Shared: none.
+        /// </summary>
+        private void RegisterValidators()
+        {
             For<IImportExportFieldsValidator>().Use<ImportExportFieldsValidator>();
 
             For<IConfigurationValidator>().Use<ConfigurationValidator>();
